All three lens calls spell out the same rule for turning a native return code into a result, with success and failure decided in different spots of each method. State that rule once so the calls cannot drift apart. What callers get back must not change.

SetLensMode, SetShootingDirection and ClearTemporaryParameters each store the native return value in code, return RESULT_NG from inside the try when it is not 0, return RESULT_NG again from the catch, and only reach RESULT_OK after the whole try statement. The rule is simple, zero is good and anything else is bad, but it is written three times, and in each copy its two halves sit on opposite sides of the exception handler. Someone changing how a code is interpreted has to find every copy and keep them in step.

I want the mapping in one small private static method, ToResult, which takes the integer and gives back the CVK_RESULT. Each method then returns ToResult(code) directly from the try, and the trailing RESULT_OK return goes away because both the try and the catch now end in a return. I considered going further and passing the native call as a delegate to a shared runner that also owns the catch. That would remove more text, but it puts a lambda around every interop call for little gain, and the catch blocks are easy to read as they stand. So they stay in each method and still turn any exception into RESULT_NG.

Results are the same for every input. With a native code of 0, the present lines skip the if and fall through to RESULT_OK; the new lines get RESULT_OK from ToResult. With a code of 3, or a negative one such as -1, the present lines return RESULT_NG from the if, and ToResult returns RESULT_NG too. ToResult only compares and casts, so calling it inside the try gives the catch nothing new to swallow.

The existing tests already expect RESULT_OK from all three calls and RESULT_NG for SetLensMode((LensMode)9), which exercises both outcomes of the mapping. They should hold unmodified, and I see no need for a separate test of a private helper.

@@ -29,15 +29,13 @@
                 // an integer cast to LensMode outside the enum is passed through.
                 int code = RemoteOperation.Client.__LensInformationClr.SetLensMode(
                     m_NativePtr, (int)mode);
-                if (code != 0)
-                    return (CVK_RESULT)_RESULT.RESULT_NG;
+                return ToResult(code);
             }
             catch (Exception)
             {
 
                 return (CVK_RESULT)_RESULT.RESULT_NG;
             }
-            return (CVK_RESULT)_RESULT.RESULT_OK;
         }
 
         /// <summary>
@@ -53,15 +51,13 @@
                 // Upward 1.
                 int code = RemoteOperation.Client.__LensInformationClr.SetShootingDirection(
                     m_NativePtr, (int)direction);
-                if (code != 0)
-                    return (CVK_RESULT)_RESULT.RESULT_NG;
+                return ToResult(code);
             }
             catch (Exception)
             {
 
                 return (CVK_RESULT)_RESULT.RESULT_NG;
             }
-            return (CVK_RESULT)_RESULT.RESULT_OK;
         }
 
         /// <summary>
@@ -76,17 +72,23 @@
                 // setters.
                 int code = RemoteOperation.Client.__LensInformationClr.ClearTemporaryParameters(
                     m_NativePtr);
-                if (code != 0)
-                    return (CVK_RESULT)_RESULT.RESULT_NG;
+                return ToResult(code);
             }
             catch (Exception)
             {
 
                 return (CVK_RESULT)_RESULT.RESULT_NG;
             }
-            return (CVK_RESULT)_RESULT.RESULT_OK;
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps a native return code: 0 is RESULT_OK, any other code is RESULT_NG.
+        /// </summary>
+        private static CVK_RESULT ToResult(int code)
+        {
+            return code == 0 ? (CVK_RESULT)_RESULT.RESULT_OK : (CVK_RESULT)_RESULT.RESULT_NG;
+        }
     }
 }
